Once the congratulations panel has been shown, nothing in it can close it again. Every entry point returns early as soon as the production line counts as built, and showing the panel sets that flag. A close button needs a way to dismiss the panel.

Show checks GameDataStore.Instance.productionLineBuilt and returns early when it is set. Otherwise it calls ProductionLineBuilt(), activates the object and runs Okno on child 1. The class summary states the rule plainly: every public method is ignored once the line is built. So by the time the panel is visible, the flag is already true. A button wired to any method here would hit the guard and do nothing, and the panel stays on screen.

I want a dismiss entry point that deliberately skips that guard. The built flag is about the production line, not about whether the panel is open. The real state worth checking is gameObject.activeSelf.

I am not adding a parameter to Show or reusing it to toggle. Show changes game state through ProductionLineBuilt(), and closing the panel must not touch game state at all. Hide therefore only plays the OK button sound, the same feedback several other button handlers use, and deactivates the object. I am leaving out the window animation on purpose. Deactivating the object stops any coroutine started on this component, so an out-animation followed by SetActive(false) would be cut short. Playing it and deactivating afterwards would need changes in AnimacjaOkien, which I do not want to depend on.

Take a panel that Show has just opened, so productionLineBuilt is true. Today, pressing a close button bound to any existing method leaves the panel visible and plays no sound. With Hide, the OK sound plays and the panel becomes inactive. A second press finds activeSelf false, returns at once and plays no sound, so double clicks are harmless. Hide never calls ProductionLineBuilt or free_pads_button_pressed. Show's behaviour and FinalStand's call to it are unchanged.

The class summary has to change, because "each one is ignored once … built" would no longer be true. A test should open the panel via Show, call Hide and assert the object is inactive and the built flag is still set. It should also assert that a second Hide plays no sound.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Panel reacting to a finished production line or a free reward. Every public method below is a UI
-/// entry point, and each one is ignored once GameDataStore reports the line as built.
+/// entry point, and each one except Hide is ignored once GameDataStore reports the line as built.
 /// </summary>
 public class FinalStandCongratsPanel : MonoBehaviour {
 
@@ -178,6 +178,20 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel again, e.g. from a close button. Unlike the other entry points this is not
+    /// gated on productionLineBuilt, because Show sets that flag while opening the panel. It does
+    /// not touch GameDataStore, and does nothing when the panel is already hidden.
+    /// </summary>
+    public void Hide()
+    {
+        if (!gameObject.activeSelf) return;
+        SoundManager.Instance.PlayBtnOK();
+
+        // Deactivating stops any animation coroutine still running on this component.
+        gameObject.SetActive(false);
+    }
+
 #if OBFUSCATOR_COPIES
     /// <summary>
     /// Completion flow that keeps the panel active and zooms child 1 out.
